Grouped lists always show their groups in ascending key order, so a list grouped by date puts the oldest day on top. Let a list opt into descending group order, switchable while it is on screen without fetching the items again. Lists that don't ask for it must keep today's order.

The order of the groups is fixed in GetGroupedData: Data goes through OrderBy on GetSortableValue, and the group clause then emits groups in the order their keys first appear. Nothing lets a caller influence that direction. For names this is usually fine, but for dates the recent entries, probably the ones people open the list for, end up at the bottom.

I add a boolean GroupsDescending, false by default, and pick OrderByDescending or OrderBy from it before the query. Take items keyed 1 May, 3 May and 2 May. Today the groups come out as 1, 2, 3 May, and with the option off they still do. With it on they come out as 3, 2, 1 May. Reversing the finished collection would also flip the groups, but sorting once in the wanted direction is more direct. OrderByDescending is a stable sort, so items sharing a key keep their relative order inside the group either way, which a reversal of the sorted items would not give. Null keys, which sort first today, move to the end when the option is on.

Switching at run time needs more than storing the flag, because the groups are cached in groupedData. The change callback therefore clears that field and raises the notifications for GroupedData and, through GroupedDataChanged, for the result the view shows. It leaves the data cache alone, so flipping the order does not call for a new fetch. Unless there is only one, rebuilt groups start collapsed again, since the query passes false for each one; I accept that, as a key change also discards the groups. I keep the option on the class and off IListController, because other implementers of that interface may exist and would stop compiling.

A test should pin the default ascending order, the descending order for the same items, unchanged item order within a group, and that setting the option after the groups have been read yields regrouped data while DataFactory has run only once. The comment that promises ascending order has to be reworded too.

@@ -62,6 +62,24 @@
         /// </summary>
         public bool IsGroupingEnabled => keyPropertyName != null;
 
+        protected bool groupsDescending = false;
+        /// <summary>
+        /// Puts the groups in descending key order, e.g. the newest date first.
+        /// </summary>
+        public bool GroupsDescending
+        {
+            get => groupsDescending;
+            set => SetProperty(ref groupsDescending, value, nameof(GroupsDescending), GroupsDescendingChanged);
+        }
+
+        protected void GroupsDescendingChanged()
+        {
+            // Only the groups are rebuilt; the loaded items stay cached.
+            groupedData = null;
+            NotifyPropertyChanged(nameof(GroupedData));
+            GroupedDataChanged();
+        }
+
         protected void KeyPropertyNameChanged()
         {
             keyProperty = null;
@@ -138,10 +156,13 @@
         protected virtual ObservableCollection<Grouping<object, T>> GetGroupedData()
         {
             // Items are ordered by the sortable value before grouping, so groups come out in
-            // ascending key order. Each group starts collapsed, which is the false argument.
+            // that key order. Each group starts collapsed, which is the false argument.
+            var sortedData = GroupsDescending
+                ? Data.OrderByDescending(item => GetSortableValue(item))
+                : Data.OrderBy(item => GetSortableValue(item));
             var gData = new ObservableCollection<Grouping<object, T>>(
 
-                (from item in Data.OrderBy(item => GetSortableValue(item))
+                (from item in sortedData
                  group item by GetSortableValue(item) into itemGroup
                  select new Grouping<object, T>(itemGroup.Key, new ObservableCollection<T>(itemGroup), false))
             );
